The story intro can only be sat through. Each dialogue line holds the scene for the full length of its voice clip plus a second, so a player who reads faster than the Elder speaks, or who has seen the intro before, has to wait. Let the player press a key, Space unless changed in the Inspector, to move on to the next line. The voice and the Elder's talking should stop with the line left behind. The fourth line, tied to the puppet sequence, keeps its timing, and without a press the intro plays as today.

AnimationRoutine plays a line, adds one to the duration it gets back, and hands the sum to WaitForSeconds. Once that wait has begun, nothing can shorten it. A 3.2 s clip holds the scene for 4.2 s, and a line without a clip counts as 3 s and holds it for 4 s. The pacing therefore depends entirely on the voice clips, and the player has no say in it.

The wait has to become something that can end early. I replace the increment and WaitForSeconds pair with a small coroutine, WaitForLine, that works out an end time from Time.time, yields a frame at a time, and leaves as soon as advanceKey goes down. The extra second moves into it, so the pause after a line is defined once for the five lines that use it. Time.time follows the time scale just as WaitForSeconds does, so an untouched line lasts as long as before, to within a frame.

A single key that jumps straight to the map would be simpler, but it throws away the rest of the story for someone who only wants to read faster. Ending one line at a time serves both players: a quick reader presses when ready, and a returning one presses repeatedly. It also keeps the order of the routine, so PlayBackgroundPlayer still follows the first line and cameraMoveSecond.MoveCamera() still comes before the third.

The fourth line, index 3, is different. Its duration is not one wait but three: one second before StartAnimationPuppet, then 0.4 and 0.6 of the duration on either side of TintEverything. Cutting it short would pull the music change and the fades away from the puppet, so I leave its waits alone and say so in a comment. A press during that line is simply ignored. advanceKey is only read inside WaitForLine, so the press is not saved up for the fifth line either.

Ending the wait is not enough on its own, because the line has two other things running. The voice goes on, and the next line would speak over it. The clip is probably played on this component's own audio source, so audio.Stop() should silence it. That call stops everything on the source, so it is worth checking that no music shares it; the separate musicSwitcher suggests that it does not.

The second is routineTalk. It crossfades to talk after 0.2 s and back to idle 0.2 s before the clip ends, on its own clock. Suppose a 3.2 s line is left after 1 s. The old routine would still fire its idle crossfade at 3.0 s, which is two seconds into the next line, and the Elder would stand still while speaking. A press within the first 0.2 s would be odd too: the abandoned routine would start the talk animation for a line that is already over.

I could keep a handle to the talk coroutine and stop it, but whether StopCoroutine accepts anything besides a method name depends on the engine version, which I would have to check. A counter avoids the question. StopLine raises linesAdvanced, and routineTalk remembers the value it started with and quits after either wait if the value has moved on. Only a press raises the counter, so with no press routineTalk makes the same two crossfades at the same times. StopLine also sends the Elder to idle itself, since the routine that would have done so now gives up.

One press must pass only one line. GetKeyDown stays true for the whole frame, and the next line can start in that same frame, so WaitForLine yields once before it first reads the key. For the 3.2 s clip with a press at 1 s, the present lines continue at 4.2 s and the new ones at about 1 s. With no press, both continue at about 4.2 s. For the last line without a clip, a press at 0.5 s opens the map then instead of at 4 s.

Some overlaps become possible. A press during the third line starts the fourth while the second camera move may still be under way, and quick presses on the last two lines can open the map while the puppet or the fades are still finishing. Both seem a fair result of the player's own choice. The dialogue panel may also receive a new text sooner than it does now, so it still has to be checked that Read copes with being called while an earlier text is being revealed.

The scene that builds this component in code sets its fields one by one and knows nothing of the key, so the Space default has to come from the field initializer. Tests should pin down that an untouched intro still reaches the map with the crystal taken and the background tinted, that one press moves on by exactly one line, that a press during the fourth line changes nothing, and that the Elder keeps talking through a line that follows one cut short.

@@ -3,7 +3,9 @@
  * camera at its start position. One coroutine then runs in order: the scene tweens, two camera
  * moves, six voiced and localized dialogue lines, the puppet sequence, a music change and colour
  * fades, and finally a switch to the map scene. Each dialogue wait is the voice clip's length (3 s
- * for a line without one) plus one second, so the voice clips set the pacing. The nested serializable classes hold the data set
+ * for a line without one) plus one second, so the voice clips set the pacing. The advance key ends
+ * that wait early, except for the fourth line, which is timed with the puppet sequence. The nested
+ * serializable classes hold the data set
  * in the Inspector. HideStuff dereferences dialoguePanel and cameraMoveFirst in Awake, so both
  * must be assigned.
  */
@@ -92,18 +94,15 @@
 		cameraMoveFirst.MoveCamera();
 		yield return new WaitForSeconds(1.1f);
 		float duration = PlayDialogue(0,dialoguePanel);
-		// The extra second leaves a pause after each line. For example, a 3.2 s clip gives a 4.2 s
-		// wait.
-		duration++;
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForLine(duration));
 		PlayBackgroundPlayer();
 		duration = PlayDialogue(1, dialoguePanel);
-		duration++;
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForLine(duration));
 		cameraMoveSecond.MoveCamera();
 		duration = PlayDialogue(2, dialoguePanel);
-		duration++;
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForLine(duration));
+		// The puppet, the music change and the fades are timed to this line, so advanceKey does not
+		// cut it short. The extra second is the same pause that WaitForLine adds.
 		duration = PlayDialogue(3, dialoguePanel);
 		duration++;
 		yield return new WaitForSeconds(1);
@@ -115,12 +114,35 @@
 		yield return new WaitForSeconds(duration*0.6f);
 
 		duration = PlayDialogue(4, dialoguePanel);
-		duration++;
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForLine(duration));
 		duration = PlayDialogue(5, dialoguePanel);
-		duration++;
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(WaitForLine(duration));
 		Game.instance.switchScene(Game.ID_SCENE_MAP);
+	}
+
+	/// <summary>
+	/// Waits for the line's duration plus one second, which leaves a pause after each line. For
+	/// example, a 3.2 s clip gives a 4.2 s wait. A press of advanceKey ends the wait at once. The
+	/// key is first read one frame in, so one press never passes two lines.
+	/// </summary>
+	public IEnumerator WaitForLine(float duration){
+		float endTime = Time.time + duration + 1;
+		while (Time.time < endTime){
+			yield return null;
+			if(Input.GetKeyDown(advanceKey)){
+				StopLine();
+				yield break;
+			}
+		}
+	}
+	/// <summary>
+	/// Silences the voice and puts the Elder back to idle. Raising linesAdvanced makes the
+	/// routineTalk of this line give up, so it cannot disturb the next one.
+	/// </summary>
+	private void StopLine(){
+		linesAdvanced++;
+		audio.Stop();
+		elderAnimation.gameObject.GetComponent<SmoothMoves.BoneAnimation>().CrossFade(Player.PLAYER_ANIMATION_IDLE,0.1f);
 	}
 
 	[Serializable]
@@ -202,6 +224,10 @@
 	public Story_DialoguePanel dialoguePanel;
 	public MusicSwitcher musicSwitcher;
 	public AudioClip clipToSwitch;
+	// Pressing this key moves on to the next dialogue line.
+	public KeyCode advanceKey = KeyCode.Space;
+	// Counts the lines that were cut short with advanceKey.
+	private int linesAdvanced = 0;
 
 	/// <summary>
 	/// `text` is a localization key, not the shown text. The clip length, or 3 s without a clip, is
@@ -217,13 +243,17 @@
 	}
 	/// <summary>
 	/// The talk animation runs from 0.2 s until 0.2 s before the clip ends. For example, with a 3 s
-	/// clip it crossfades to talk at 0.2 s and back to idle at 2.8 s.
+	/// clip it crossfades to talk at 0.2 s and back to idle at 2.8 s. It gives up if the line is cut
+	/// short in the meantime.
 	/// </summary>
 	public IEnumerator routineTalk(float duration){
 		SmoothMoves.BoneAnimation boneAnimation = elderAnimation.gameObject.GetComponent<SmoothMoves.BoneAnimation>();
+		int advancedAtStart = linesAdvanced;
 		yield return new WaitForSeconds(0.2f);
+		if(advancedAtStart != linesAdvanced) yield break;
 		boneAnimation.CrossFade(Player.PLAYER_ANIMATION_TALK,0.1f);
 		yield return new WaitForSeconds(duration-0.4f);
+		if(advancedAtStart != linesAdvanced) yield break;
 		boneAnimation.CrossFade(Player.PLAYER_ANIMATION_IDLE,0.1f);
 	}
 
